A quest sub-entry row mixes two number formats. The title, description, rewardString and clearValue02 columns are read as hexadecimal, while questSubId, questId, questFlow, clearType, clearValue01 and questMove take only decimal. A hex id placed in clearValue01, for example, has to be converted by hand first, which is easy to get wrong.

Let those six decimal columns also accept hexadecimal when the cell starts with 0x, in either letter case. Cells without the prefix must load exactly as they do now, and the columns that are already hexadecimal stay untouched. A prefixed value that is malformed or too large for its column must fail, not load a wrong number.

ReadData treats the number columns of one record in two ways. questTitle, questDesc, questDesc2, rewardString and clearValue02 go through DataFunc.ConvertHexU32, while questSubId, questFlow, clearType, clearValue01 and questMove use GetField<int> and questId uses GetField<byte>. The existing comment already warns about the consequence: moving data between the two clear columns needs the matching format. So whoever fills in the sheet has to remember which of two neighbouring columns speaks which notation.

That matters because the clear columns carry different kinds of value. GuideQuestManager takes clearValue01 as a level to check, and GuideQuestGUI passes clearValue02 to a creature lookup. Decimal is natural for the first and hex for the second, but nothing in the row says that an id can never belong in clearValue01. Today such an id must be converted by hand, and a slip there is still a perfectly valid number, so nothing catches it.

The simplest idea is to switch clearValue01 to DataFunc.ConvertHexU32 like its neighbour. That is wrong for existing data: a cell holding 10 means ten today and would presumably become sixteen. Any level threshold above nine would shift silently. The notation therefore has to be stated by the cell itself, and a leading 0x does that without ambiguity, because a decimal integer never contains an x.

I apply the rule to all six decimal columns and not to clearValue01 alone. If only one column understood the prefix, I would be adding a third format to remember instead of removing a trap. With every plain number column following the same rule, the comment in ReadData can state it in one sentence. The five columns that already use DataFunc.ConvertHexU32 keep that call. Whether that function accepts a 0x prefix itself still has to be checked, but this work does not depend on the answer, since I parse the prefixed cells with Convert from the standard library.

The shape is a small check, TryGetHexCell, which fetches the cell as text, trims it and looks for the prefix ignoring case. ReadIntColumn and ReadByteColumn use it and otherwise fall back to the same GetField<int> or GetField<byte> call as now. That fallback is the important part: a cell without the prefix is still converted by the reader, with whatever whitespace and sign handling it has. The cell is read as text first, but GetField with an index is already how the hex columns are fetched, so I introduce no new kind of call on the reader.

Take a clearValue01 cell of 0x1F. Under the present line it goes to GetField<int>, which reads decimal and so probably throws a conversion error from the CSV library. Under the new line the prefix is found and Convert.ToInt32 with base 16 gives 31. A cell of 31 gives 31 both before and after, and a cell of 10 remains ten, not sixteen. Somebody who copies a bare hex value from clearValue02 still has to put 0x in front of it, so the comment has to say that instead of its current wording.

questId needs its own path because its target is a byte. Convert.ToByte with base 16 turns 0x07 into 7 and throws an OverflowException for 0x100. I do not want to read it as an int and cast, since a cast would quietly turn 0x100 into 0 and attach the sub-entry to the wrong quest. The type of the property stays as it is; GuideQuestManager uses questId as a lookup key and sends it to the server, so widening it is a separate matter.

For the int columns, Convert.ToInt32 in base 16 accepts the full 32 bits, so 0xFFFFFFFF becomes -1 and everything from 0x80000000 up is negative. I accept that, because it is the ordinary reading of a 32-bit pattern stored in an int, and I note it in the summary. More than 32 significant bits overflows with an exception, and a bare 0x or a stray letter such as 0x1G raises a FormatException. A signed form like -0x1 does not start with the prefix, so it goes to the reader as it does today.

The early return for a null reader or an empty record sits ahead of all of this and is not affected. Assignment order is also unchanged, so a bad cell still stops the row at the same point, with the earlier columns already assigned. The exception type for a bad prefixed cell will probably differ from the one the CSV library raises now; any loader that catches one specific type would need checking.

A test should load one record in plain decimal and confirm every field keeps its value, then load the same record with the six columns written with 0x and expect identical results. It should also cover an uppercase 0X, spaces around a prefixed cell, 0xFF and 0x100 for questId, 0xFFFFFFFF for an int column, and a malformed cell. The most valuable single case is 10 in clearValue01 staying ten, because that is what protects existing sheets.

@@ -3,7 +3,8 @@
  * description and rewardString numbers. It also holds a reward icon name, a clear type with two
  * clear values, and a questMove number. ReadData fills it from a twelve-column CSV record,
  * GetValueAtIndex exposes the fields by the i-constants' column numbers, and CopyTo duplicates all
- * twelve into another object.
+ * twelve into another object. The plain number columns of the record are decimal, or hexadecimal
+ * when the cell starts with 0x.
  */
 using System;
 using UnityEngine;
@@ -79,21 +80,21 @@
 		if( reader == null || reader.IsRecordEmpty() )
 			return;
 
-		questSubId = reader.GetField<int>(0);
-		questId = reader.GetField<byte>(1);
-		questFlow = reader.GetField<int>(2);
-		// questTitle, questDesc, questDesc2, rewardString and clearValue02 use
-		// DataFunc.ConvertHexU32, whereas clearValue01 uses GetField<int>. Moving data between the
-		// two clear columns needs the matching format.
+		questSubId = ReadIntColumn(reader, 0);
+		questId = ReadByteColumn(reader, 1);
+		questFlow = ReadIntColumn(reader, 2);
+		// questTitle, questDesc, questDesc2, rewardString and clearValue02 always use
+		// DataFunc.ConvertHexU32. The other number columns are decimal unless the cell starts with
+		// 0x, so a bare hex value moved from clearValue02 to clearValue01 needs that prefix.
 		questTitle = DataFunc.ConvertHexU32(reader.GetField(3));
 		questDesc = DataFunc.ConvertHexU32(reader.GetField(4));
 		questDesc2 = DataFunc.ConvertHexU32(reader.GetField(5));
 		rewardIcon = reader.GetField<string>(6);
 		rewardString = DataFunc.ConvertHexU32(reader.GetField(7));
-		clearType = reader.GetField<int>(8);
-		clearValue01 = reader.GetField<int>(9);
+		clearType = ReadIntColumn(reader, 8);
+		clearValue01 = ReadIntColumn(reader, 9);
 		clearValue02 = DataFunc.ConvertHexU32(reader.GetField(10));
-		questMove = reader.GetField<int>(11);
+		questMove = ReadIntColumn(reader, 11);
 	}
 
 	public object GetValueAtIndex(int index)
@@ -133,4 +134,50 @@
 		other.clearValue02 = clearValue02;
 		other.questMove = questMove;
 	}
+
+	/// <summary>
+	/// Reads a plain number column. A cell starting with 0x is hexadecimal: 0x80000000 and above
+	/// become negative, and anything wider than 32 bits throws. Every other cell is left to the
+	/// reader's own decimal conversion.
+	/// </summary>
+	static int ReadIntColumn(CsvReader reader, int index)
+	{
+		string hexCell;
+		if( TryGetHexCell(reader, index, out hexCell) )
+			return Convert.ToInt32(hexCell, 16);
+
+		return reader.GetField<int>(index);
+	}
+
+	/// <summary>
+	/// Same rule as ReadIntColumn for a byte column. A hexadecimal cell above 0xFF throws instead
+	/// of being cut down to a different id.
+	/// </summary>
+	static byte ReadByteColumn(CsvReader reader, int index)
+	{
+		string hexCell;
+		if( TryGetHexCell(reader, index, out hexCell) )
+			return Convert.ToByte(hexCell, 16);
+
+		return reader.GetField<byte>(index);
+	}
+
+	/// <summary>
+	/// Gives the trimmed cell, prefix included, when it starts with 0x or 0X.
+	/// </summary>
+	static bool TryGetHexCell(CsvReader reader, int index, out string hexCell)
+	{
+		hexCell = null;
+
+		string cell = reader.GetField(index);
+		if( cell == null )
+			return false;
+
+		cell = cell.Trim();
+		if( !cell.StartsWith("0x", StringComparison.OrdinalIgnoreCase) )
+			return false;
+
+		hexCell = cell;
+		return true;
+	}
 }
